On low sidebar elements the small tip can stick out past the element it belongs to. Its base is always as tall as the left padding is wide. If less of the element remains on that side, the triangle runs on below the bottom edge, or above the top edge when the tip is mirrored. It then looks attached to the neighbouring space. A small tip should stay within its element's top and bottom, still point at the same position, and have its shadow end with it. Tips that already fit must look exactly as they do now.

A small tip is a right triangle. One corner sits on the element's edge at the tip position, the point reaches left to x 0.5, and the third corner runs along the element's edge. In the present code that third corner lies at top + marginLeft - 0.5 when the tip hangs from the top, and at top - marginLeft + 0.5 when it is mirrored. The length of the base is therefore the left padding in whole pixels, whatever the height of the element.

The start of the triangle is held within the element by Math.Max in one branch and Math.Min in the other, but nothing holds the far end. The cause is that marginLeft does two jobs. It is the width of the column the tip fills, where it is right, and it is the height of the tip, where it is right only if the element has that much room left in the direction the triangle grows.

Take an element with CurrentElementTop 100 and ElementHeight 16, so it ends at 116, and a left padding of 20. With the tip position at 104 the upper branch applies, because 104 is below the midpoint value of 108. The present points are (20.5, 103.5), (0.5, 103.5) and (20.5, 123.5), so the base ends 7.5 pixels below the element. With the height limited to the 12 pixels between 104 and 116, the last point becomes (20.5, 115.5) and the other two stay where they are.

The mirrored case fails the same way. With the same element and the tip at 110, the present points are (20.5, 110.5), (0.5, 110.5) and (20.5, 90.5), which reaches 9.5 pixels above the element's top. Only 10 pixels are available between 100 and 110, so the last point should be (20.5, 100.5).

I limit the height and leave the position alone. Sliding the whole triangle up or down until a full-size base fits would also keep it inside, but then the point would no longer sit at the tip position, and pointing there is the reason the tip exists. Shrinking both legs together would keep the 45 degree slope, but the point would stop short of the left side of the column. A flatter triangle that keeps its point is the smallest visible change.

The new height is the smaller of marginLeft and the room left in the element. For a tip hanging from the top, that room runs from the tip's start down to the element's bottom. For a mirrored one it runs from the start up to the element's top. In either direction the room is at least about half the element's height, because the branch is chosen by which half the tip lies in. It follows that an element at least twice as tall as the padding always gets the full height, and its tip keeps its exact points. For any non-negative element height the room cannot be negative, so no extra lower bound is needed.

The clip rectangle has to follow. For a small tip it starts at top + 1 and is marginLeft tall, so in the first example it covers y from 105 to 125. If only the triangle became shorter, the clip would still leave room for shadow well below the new base end at 115.5. Using the same limited height gives 105 to 117, which keeps the existing distance of 1.5 pixels between the end of the base and the end of the clip. The clip's width stays at marginLeft - 1, since the column itself does not change.

The choice between the upper and the lower half is written out twice today, once with < when the triangle is built and once with >= when the shadow style is picked. The height calculation needs the same answer a third time, so I put the test in one place and let all three ask it. The comparison stays strict, so a tip exactly on the midpoint, 108 in the example, is still mirrored and still gets the bottom shadow. The start position gets the same treatment, so the triangle and its clip cannot disagree about it.

Nothing changes for the panel. It creates the drawer with itself and calls DrawElement with the drawing context, the position record and its render width, and that signature is untouched. The full-size tip is outside this change as well; the arranger probably chooses the small form when a full one does not fit, though that is worth checking separately. The opening comment says the tip's size follows Padding.Left, which will hold only for the width, so it needs correcting.

A test should pin the bounds of the geometry for both example positions, and a tall element whose points must not move, such as padding 12 with the tip starting at 100 and plenty of room below. It should also cover the exact midpoint, and a tip position outside the element, where the start is held at the edge and the room is the whole element height. For the shadowed upper case, the clip's bottom should be checked against the shortened base.

@@ -4,7 +4,8 @@
  * first and falls back to a one-pixel border. When ShowTip is set, it builds a frozen
  * StreamGeometry for the tip and paints it with layered shadows or plainly. The shadow brushes and
  * pens are translucent black, created once in the static constructor and shared by all instances.
- * The tip fills the left padding column, so its size follows Padding.Left.
+ * The tip fills the left padding column, so its width follows Padding.Left. Its height does too,
+ * except that a small tip is shortened where its element has less room than that.
  */
 using System;
 using System.Windows;
@@ -93,6 +94,40 @@
 		}
 
 
+		// Tells whether a small tip lies in the upper half of its element and so grows downward from
+		// its horizontal side. Otherwise it is mirrored and grows upward.
+		private static bool HangsFromTop( SidebarPanel.ElementPositionInformation posInfo )
+		{
+			return posInfo.CurrentAbsoluteTipPosition < posInfo.CurrentElementTop + posInfo.ElementHeight / 2;
+		}
+
+
+		// The vertical position of a small tip's horizontal side, kept within the element.
+		private static double GetSmallTipEdge( SidebarPanel.ElementPositionInformation posInfo )
+		{
+			if ( HangsFromTop( posInfo ) )
+			{
+				return Math.Max( posInfo.CurrentElementTop, posInfo.CurrentAbsoluteTipPosition );
+			}
+
+			return Math.Min( posInfo.CurrentElementTop + posInfo.ElementHeight, posInfo.CurrentAbsoluteTipPosition );
+		}
+
+
+		// The height of a small tip: as tall as the tip column is wide, but never more than the
+		// element has left in the direction the tip grows.
+		private double GetSmallTipHeight( SidebarPanel.ElementPositionInformation posInfo )
+		{
+			var marginLeft = (int)_panel.Padding.Left;
+			double edge = GetSmallTipEdge( posInfo );
+			double available = HangsFromTop( posInfo )
+				? posInfo.CurrentElementTop + posInfo.ElementHeight - edge
+				: edge - posInfo.CurrentElementTop;
+
+			return Math.Min( marginLeft, available );
+		}
+
+
 		private void CreateTipGeometry( SidebarPanel.ElementPositionInformation posInfo, StreamGeometryContext ctx )
 		{
 			var marginLeft = (int)_panel.Padding.Left;
@@ -101,21 +136,21 @@
 			// otherwise.
 			if ( posInfo.SmallTip )
 			{
-				if ( posInfo.CurrentAbsoluteTipPosition < posInfo.CurrentElementTop + posInfo.ElementHeight / 2 )
-				{
-					double top = Math.Max( posInfo.CurrentElementTop, posInfo.CurrentAbsoluteTipPosition );
+				double top = GetSmallTipEdge( posInfo );
+				double tipHeight = this.GetSmallTipHeight( posInfo );
+				if ( HangsFromTop( posInfo ) )
+				{
 					// Example: marginLeft 12 and top 100 give the points (12.5, 99.5), (0.5, 99.5)
-					// and (12.5, 111.5).
+					// and (12.5, 111.5). If the element ends at 108, the last one is (12.5, 107.5).
 					ctx.BeginFigure( new Point( marginLeft + 0.5, top - 0.5 ), true, false );
 					ctx.LineTo( new Point( 0.5, top - 0.5 ), true, false );
-					ctx.LineTo( new Point( marginLeft + 0.5, top + marginLeft - 0.5 ), true, false );
+					ctx.LineTo( new Point( marginLeft + 0.5, top + tipHeight - 0.5 ), true, false );
 				}
 				else
 				{
-					double top = Math.Min( posInfo.CurrentElementTop + posInfo.ElementHeight, posInfo.CurrentAbsoluteTipPosition );
 					ctx.BeginFigure( new Point( marginLeft + 0.5, top + 0.5 ), true, false );
 					ctx.LineTo( new Point( 0.5, top + 0.5 ), true, false );
-					ctx.LineTo( new Point( marginLeft + 0.5, top - marginLeft + 0.5 ), true, false );
+					ctx.LineTo( new Point( marginLeft + 0.5, top - tipHeight + 0.5 ), true, false );
 				}
 			}
 			else
@@ -135,7 +170,7 @@
 			if ( posInfo.HasShadow )
 			{
 				// A tip hanging from the bottom edge gets an unclipped shadow below it.
-				if ( posInfo.SmallTip && posInfo.CurrentAbsoluteTipPosition >= posInfo.CurrentElementTop + posInfo.ElementHeight / 2 )
+				if ( posInfo.SmallTip && !HangsFromTop( posInfo ) )
 				{
 					DrawTipWithBottomShadow( dc, posInfo, geometry );
 				}
@@ -181,8 +216,10 @@
 			var marginLeft = (int)_panel.Padding.Left;
 			if ( posInfo.SmallTip )
 			{
-				double top = Math.Max( posInfo.CurrentElementTop, posInfo.CurrentAbsoluteTipPosition );
-				return new RectangleGeometry( new Rect( 0, top + 1, marginLeft - 1, marginLeft ) );
+				// The clip ends 1.5 pixels below the tip's base, so the shadow of a shortened tip
+				// ends with the tip.
+				double top = GetSmallTipEdge( posInfo );
+				return new RectangleGeometry( new Rect( 0, top + 1, marginLeft - 1, this.GetSmallTipHeight( posInfo ) ) );
 			}
 
 			// Example: tip 200 and marginLeft 12 give a clip rectangle with x from 0 to 11 and y
